Every lookup over the planes in play lumps together our own plane, the other players' planes and the ghosts of shot-down ones. The nearest plane to a point can therefore be a ghost, and a caller cannot ask whether anything is really flying. Let callers choose which of the three groups count when they list planes, check whether any exist, test a collider, find the nearest plane or find the one around a point. Leaving the choice out must answer as it does today. These single-answer lookups should also become safe to make while walking the full list.

The class draws on three places: Mine, Remote and Replays, the last being what its own comment calls ghosts of shot-down planes. All pours the three into one list, and Any, Nearest and Inside read that list. IsPlanePart goes to the three places itself but accepts a match from any of them. So every question gets answered over the same mixed crowd, and the caller has no say in it.

That mix suits anything that has to move or draw every model, but not a question about planes that are still flying. A ghost that has a Root and is not Hidden counts exactly as much as a live plane. A caller that wants only live ones has to take the answer and then work out where it came from. For Nearest even that is no help, because once a ghost has won, the live plane that came second is lost.

Take a point with our own plane's centre 400 units away and a visible ghost's centre 300 units away, the point being in neither box. Nearest compares squared distances, 160000 against 90000, and returns the ghost. There is no argument that would make it return our plane. With the choice in place, asking for live planes only never looks at the ghost, so 160000 is the only candidate and our plane comes back. Asking without a choice still compares both and still returns the ghost.

The box rule sharpens this. The comment in Nearest says a point inside a plane's box wins at once, even over a closer centre, so a point inside a ghost's box yields the ghost however near a live plane is. Filtering the result afterwards would come too late. The choice has to be applied before the loop starts, by limiting what goes into the list being walked.

I express the choice as a small flags enum nested in the class, Sources, with one bit for each of the three places plus two named combinations: Live for ours and remote, Everything for all three. A plain includeReplays boolean would cover the ghost case, but it could not ask for remote planes only, which is a natural question in a multiplayer game. It would also read badly at a call site. Filtering by the plane's own kind is another route, but the three collections already say which group a plane belongs to, so I prefer to rely on them.

The filling code moves out of All into Collect, which takes the chosen sources and a list to fill. All becomes a call with Everything into its shared list, so the order stays as it is: ours, then remote, then replays. The conditions move across unchanged too. Ours needs to be non-null with a Root, a remote plane needs a Root, and a replay needs a Root and must not be Hidden. Asking for replays therefore still does not bring back hidden ones, and I say so in the comment on the enum.

Collect fills a list the caller supplies and does not return an iterator or a new list. The plane list is probably read every frame, and I would rather not create garbage there. It also avoids giving filtered callers the same trap that All has, where the result is one shared list that must not be kept. A caller that owns its list can hold it as long as it likes. Collect clears the list first, so reusing one between frames does not pile up entries.

There is a second weakness in the same lines. Any, Nearest and Inside all read All, and reading All clears and refills the shared list. If one of them is called from the body of a loop over All, the loop's next step throws InvalidOperationException, because the list has changed beneath its enumerator. I know of loops over Planes.All that call Frame or Step on each plane, and whether anything below those calls asks for the nearest plane still has to be checked. IsPlanePart already avoids the hazard on purpose, as its comment explains.

So I give the single-answer lookups a separate private list, _query. Walking All and calling Nearest, Inside or Any inside the loop then leaves the outer list alone. Reading All itself within such a loop remains forbidden. The remaining limit is that these lookups must not run inside one another, which would only happen if Contains called back into this class. That seems unlikely, and the present shared list has the same restriction.

Compatibility is mostly a matter of defaults. Callers use Planes.Nearest(PlayerPos()) and Planes.IsPlanePart(c) with a single argument, and an optional second parameter defaulting to Everything keeps both compiling and answering as before. Any is read as a property inside a lambda, so it has to stay a property. It forwards to a new method, AnyOf, which takes the sources. For a session holding only one visible ghost, Any is true today and stays true, while AnyOf(Sources.Live) is false.

IsPlanePart gets the same treatment, but it keeps testing the collections directly and builds no list. Each of its three checks is now guarded by its own bit. With Live chosen, a collider whose rigidbody sits on a ghost's root is no longer reported as a plane part, whereas the single-argument call still reports it. The rule about which rigidbody counts does not change.

An empty choice deserves a thought. If a caller computes a combination that comes out as zero, no bit matches, so Collect leaves the list empty, AnyOf and IsPlanePart answer false, and Nearest and Inside return null. That is the honest answer to asking about no planes, so I add no special case. The comment at the end of Nearest says null means no plane is in play, which stops being true once a choice can exclude planes, so it has to speak of the chosen sources.

A test should set up one plane of our own, one remote and one visible ghost, with the ghost closest to the point. It should pin down that the default Nearest returns the ghost, that Live returns the closer of the other two, and that a point inside only the ghost's box gives null from Inside under Live. It should check that hiding the ghost removes it even when only Replays is asked for. Finally, it should walk All while calling Nearest, Inside and Any in the body, and confirm that the loop visits all three planes without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Il2CppSLZ.Marrow.Interaction;
 using UnityEngine;
@@ -12,6 +13,22 @@
 internal static class Planes
 {
     /// <summary>
+    /// Which planes a lookup considers. Planes without a Root and hidden replays are never in play,
+    /// whatever is chosen here.
+    /// </summary>
+    [Flags]
+    internal enum Sources
+    {
+        Mine = 1,
+        Remote = 2,
+        Replays = 4,
+        /// <summary>Planes that are really flying: ours and the other players'.</summary>
+        Live = Mine | Remote,
+        /// <summary>Live planes plus the ghosts of shot-down ones.</summary>
+        Everything = Live | Replays,
+    }
+
+    /// <summary>
     /// Null until the local player's plane is created; All skips it while null or once its Root is
     /// gone.
     /// </summary>
@@ -24,6 +41,9 @@
     internal static readonly List<Plane> Replays = new();   // ghosts of shot-down planes
 
     private static readonly List<Plane> _all = new();
+    // Scratch list of the single-answer lookups (AnyOf, Nearest, Inside). Kept apart from _all so
+    // they can be called while someone is iterating All.
+    private static readonly List<Plane> _query = new();
 
     /// <summary>
     /// Rebuilt into one shared list on every read: callers must not keep the result or read All
@@ -33,19 +53,38 @@
     {
         get
         {
-            _all.Clear();
-            if (Mine != null && Mine.Root != null) _all.Add(Mine);
-            foreach (var p in Remote.Values)
-                if (p.Root != null) _all.Add(p);
-            foreach (var r in Replays)
-                if (r.Root != null && !r.Hidden) _all.Add(r);
+            Collect(Sources.Everything, _all);
             return _all;
         }
     }
 
-    internal static bool Any => All.Count > 0;
+    /// <summary>
+    /// Replaces the contents of <paramref name="into"/> with the planes in play from the chosen
+    /// sources: ours first, then remote ones, then replays. The list belongs to the caller, who may
+    /// keep it.
+    /// </summary>
+    internal static void Collect(Sources from, List<Plane> into)
+    {
+        into.Clear();
+        if ((from & Sources.Mine) != 0 && Mine != null && Mine.Root != null) into.Add(Mine);
+        if ((from & Sources.Remote) != 0)
+            foreach (var p in Remote.Values)
+                if (p.Root != null) into.Add(p);
+        if ((from & Sources.Replays) != 0)
+            foreach (var r in Replays)
+                if (r.Root != null && !r.Hidden) into.Add(r);
+    }
 
-    internal static bool IsPlanePart(Collider c)
+    internal static bool Any => AnyOf(Sources.Everything);
+
+    // Is at least one plane from these sources in play?
+    internal static bool AnyOf(Sources from)
+    {
+        Collect(from, _query);
+        return _query.Count > 0;
+    }
+
+    internal static bool IsPlanePart(Collider c, Sources from = Sources.Everything)
     {
         if (c == null) return false;
         Rigidbody rb = c.attachedRigidbody;
@@ -53,18 +92,24 @@
         // Matches only colliders whose attached rigidbody sits on a plane root; a collider on a
         // child body does not count.
         // Reads the sources, not All, because callers may be iterating All.
-        if (Mine != null && Mine.Root != null && rb.transform == Mine.Root) return true;
-        foreach (var p in Remote.Values)
-            if (p.Root != null && rb.transform == p.Root) return true;
-        foreach (var r in Replays)
-            if (r.Root != null && !r.Hidden && rb.transform == r.Root) return true;
+        if ((from & Sources.Mine) != 0 && Mine != null && Mine.Root != null && rb.transform == Mine.Root)
+            return true;
+        if ((from & Sources.Remote) != 0)
+            foreach (var p in Remote.Values)
+                if (p.Root != null && rb.transform == p.Root) return true;
+        if ((from & Sources.Replays) != 0)
+            foreach (var r in Replays)
+                if (r.Root != null && !r.Hidden && rb.transform == r.Root) return true;
         return false;
     }
 
-    internal static Plane Nearest(Vector3 world)
+    // Planes outside the chosen sources are not looked at, not even when the point is inside
+    // their box.
+    internal static Plane Nearest(Vector3 world, Sources from = Sources.Everything)
     {
         Plane best = null; var bestD = float.MaxValue;
-        foreach (var p in All)
+        Collect(from, _query);
+        foreach (var p in _query)
         {
             // A point inside a plane's box wins at once, even when another plane's centre is
             // closer.
@@ -72,14 +117,15 @@
             var d = (p.Pos - world).sqrMagnitude;
             if (d < bestD) { bestD = d; best = p; }
         }
-        // Null only when no plane is in play.
+        // Null only when no plane from the chosen sources is in play.
         return best;
     }
 
-    // Which plane (if any) is this world point INSIDE the box of?
-    internal static Plane Inside(Vector3 world)
+    // Which plane (if any) of the chosen sources is this world point INSIDE the box of?
+    internal static Plane Inside(Vector3 world, Sources from = Sources.Everything)
     {
-        foreach (var p in All)
+        Collect(from, _query);
+        foreach (var p in _query)
             if (p.Contains(world)) return p;
         return null;
     }
